On the pending job requests tab, switching the filter while the work-order update list is still loading leaves the earlier load fetching every remaining page, up to 2000 rows each, although none of those rows can be shown any more. Also, one load can query its two lists with different filters if the active filter is turned off between them, so rows from every status can end up under a narrower selection. An outdated load should ask for no further pages, and a load should use the filter it started with throughout. Lists from undisturbed loads must stay the same.

GetPendingRequests takes a number from _refreshVersion, awaits GetAddedJobs, compares the number and only then awaits GetEditedJobs. That comparison is the only point at which an outdated load gives up early. Once a load is inside GetEditedJobs, the while loop looks at the page count and at the token, and at nothing else. The comment on GetPendingRequests says that releasing the token cancels nothing, so a newer load does not trip the token check either. The older load therefore keeps paging to the end.

Take a first response that reports TotalPages 3, with the user changing the filter while page 1 is in flight. Under the present condition, page 1 returns, 2 > 3 is false, the token is not cancelled, and page 2 is requested, then page 3. At a PageSize of 2000 that is up to 4000 further rows fetched for a selection that is gone. The file's opening comment says a fetch appends rows only while its number is current, so all of them are thrown away. Meanwhile the new load competes for the same service, and the AddIsBusy taken by the old fetch is probably not given back until its loop finishes.

The second weakness is of the same kind: a load is not tied to the selection that started it. Each fetch calls GetRequestParameter for itself, and that method reads the flags at the moment of the call. Say IsRequested is true and the added fetch goes out with IsPendingRequest true. If IsRequested is then set to false with no other mode turned on, the version probably stays put, since only turning a mode on is described as starting a reload. GetEditedJobs then builds its request with both flags false, which is how "all" mode is expressed, and update rows of every status land beneath the requested-only added jobs.

For the paging I add the version comparison to the loop condition. In the example above, page 1 returns, the loop sees that version is 1 while _refreshVersion is 2, and stops with no call for page 2 or 3. The page already in flight still completes; I accept that, because it is one call at most. The alternative would be to cancel the old token from the new load, but the token helpers are used here in a way that is documented as cancelling nothing, and changing what they do would probably reach other screens. The counter already decides which load counts, so using it in one more place is the smaller and safer step.

For the filter, GetPendingRequests builds the requests before its first await and hands them to the fetches together with the version. In the IsRequested example both calls then carry IsPendingRequest true, whatever happens to the flag in between. I build two request objects and do not share one: GetEditedJobs writes PageNumber and PageSize onto its object, and the added-jobs call is unpaged, so keeping them apart means the paging values never touch the object that call was given.

Passing the version as an argument is also clearer than having each fetch read the counter again. Today that read is correct only because no await sits between the caller's comparison and the start of the fetch. With a parameter the fetch belongs to its load by construction, and the comment explaining the read is no longer needed.

An undisturbed load behaves as before. The version matches on every pass, so pages 1 to 3 are requested in order and 4 > 3 ends the loop, and added jobs still load ahead of the updates. The work basket sets IsRequested to true right after constructing this view model; that starts a load in the same way, and GetPendingRequests is still called without arguments.

A test should hold back the first update page, turn on another mode, release the page with TotalPages 3, and check that no page 2 goes out for the old filter. A second should set IsRequested back to false while the added fetch is pending and check that the update request still has IsPendingRequest true. A third should confirm that an uninterrupted load still asks for all three pages. The comments on the load, the loop and GetRequestParameter need to state the new rules too.

@@ -3,9 +3,10 @@
  * and work-order update requests. Three mutually exclusive mode flags control the list; turning
  * one on clears the others, empties the existing collection in place, and starts a reload. Each
  * reload takes a number from a shared counter, and each fetch appends rows only if that number is
- * still current. The update list is read in pages until the page count from the first response is
- * reached. The view command picks a destination screen from the row's source type, status and
- * request id.
+ * still current. Both fetches of a reload use the mode flags as they were when it started. The
+ * update list is read in pages until the page count from the first response is reached or a newer
+ * reload starts. The view command picks a destination screen from the row's source type, status
+ * and request id.
  */
 using System;
 using System.Collections.Generic;
@@ -151,28 +152,31 @@
 
         /// <summary>
         /// Added jobs load first, then edited work orders, so added jobs appear at the top. Each
-        /// fetch releases the token before creating its own, which cancels nothing, so a load from
-        /// an earlier filter selection keeps running; once a newer load has started it adds no rows
-        /// and skips its edited fetch.
+        /// fetch releases the token before creating its own, which cancels nothing, so a call in
+        /// progress for an earlier filter selection runs to its end; once a newer load has started
+        /// the earlier one adds no rows and makes no further calls.
         /// </summary>
         private async Task GetPendingRequests() {
             // Example: load A takes version 1 and the user switches mode, so load B takes version
             // 2. When A's added fetch returns, 1 != 2, so A stops before its update fetch and B
             // alone fills the list.
             int version = ++_refreshVersion;
-            await GetAddedJobs();
+
+            // Both requests are built before the first await, so a flag that changes during the
+            // load cannot give the two fetches different filters. They are separate objects
+            // because the edited fetch sets paging fields on its own.
+            PendingJobRequest addedRequest = GetRequestParameter();
+            PendingJobRequest editedRequest = GetRequestParameter();
+
+            await GetAddedJobs(version, addedRequest);
             if(version != _refreshVersion) return;
-            await GetEditedJobs();
-        }
-
-        private async Task GetEditedJobs() {
+            await GetEditedJobs(version, editedRequest);
+        }
+
+        private async Task GetEditedJobs(int version, PendingJobRequest request) {
             AddIsBusy();
-            // Reads the counter without incrementing it, so this fetch carries the version of the
-            // reload that called it.
-            int version = _refreshVersion;
 
             List<PendingJobResponse> response = new List<PendingJobResponse>();
-            PendingJobRequest request = GetRequestParameter();
 
             ReleaseCurrentCancelationToken();
             var token = CreateCurrentCancelationToken();
@@ -189,8 +193,11 @@
                 if (request is not null)
                 {
                     // Example: first result reports TotalPages 3, so pages 1, 2 and 3 are fetched,
-                    // then 4 > 3 ends the loop. A cancelled token also stops it between pages.
-                    while (!(pageNumber > totalPages) && !token.IsCancellationRequested)
+                    // then 4 > 3 ends the loop. A cancelled token also stops it between pages, and
+                    // so does a newer load, since the rows of this one would be dropped anyway.
+                    while (!(pageNumber > totalPages)
+                        && !token.IsCancellationRequested
+                        && version == _refreshVersion)
                     {
                         request.PageNumber = pageNumber;
                         // Rows from every page are gathered in response, 2000 per page, and
@@ -240,12 +247,10 @@
         /// the setter having already created the collection. Because GetPendingRequests runs it
         /// first, these rows sit above the update rows.
         /// </summary>
-        private async Task GetAddedJobs() {
+        private async Task GetAddedJobs(int version, PendingJobRequest requestParameter) {
             AddIsBusy();
-            int version = _refreshVersion;
 
             List<PendingJobResponse> requests = null;
-            PendingJobRequest requestParameter = GetRequestParameter();
 
             ReleaseCurrentCancelationToken();
             var token = CreateCurrentCancelationToken();
@@ -300,7 +305,8 @@
 
         /// <summary>
         /// In "all" mode both flags are false, which is how that mode reaches the service. Paging
-        /// fields are set later by GetEditedJobs.
+        /// fields are set later by GetEditedJobs. The flags are read at the moment of the call, so
+        /// a load calls this before its first await.
         /// </summary>
         private PendingJobRequest GetRequestParameter() {
             return new PendingJobRequest() {
